Drifting power-ups (heal, speed, shield, level, special attack, partner and the like) currently bounce around the inner play area forever. They disappear only when the player absorbs them. A missed pickup can sit on screen for the rest of the stage and pile up with later drops. I'd like an optional per-prop lifetime. When it is set, an unclaimed power-up blinks for a short warning period and then goes back to the pool quietly, with no reward and no sound. Props with no lifetime set must behave exactly as they do today.

Today every prop type that is not gold, coin, boss gold, boss coin, score or bombTarget takes the default branch of `Moving`. That branch loops on `while (!this.isAbsorb)`. Each frame it advances the position along `angel` at `ConstManager.PropSpeed` and reflects off the four inner walls. It leaves the loop only when a "PorpAbsorb" trigger sets `isAbsorb`, and then it homes in on the controller. Nothing else ends the loop. Gold and score props have a way out when they drop below `recycleY`, but a power-up is always mirrored back inside the inner bounds, so it can never get there. An ignored power-up therefore stays alive for as long as the object exists.

I want an opt-in lifetime on the prop itself. A public `lifeTime` field in seconds fits, because `count` and `m_vecInitPos` are already per-instance public settings that the pool code fills in before calling `InitPorp`. A value of zero or less means "forever", which keeps today's behaviour. Since the field defaults to zero, callers that build props and only set `propType` and `count` see no difference. A second public field, `blinkTime`, sets how long the warning blink lasts before expiry. It defaults to 1 second and only matters once a lifetime is set.

The clock lives as a local `life` in the default branch of `Moving`. It adds `Time.deltaTime` at the top of each iteration. The branch is started once per spawn by `InitPorp`, so a local timer resets naturally each time a pooled object is reused. Using `deltaTime` instead of counting frames makes the timer follow game time, so it also stops while the game is paused. I considered a separate coroutine or `Invoke`, but the movement loop already owns the prop's life. A second coroutine could fire after absorption has begun and return an object that `BeCollided` is about to return as well. Keeping the check inside the `!isAbsorb` loop means expiry can only happen before the homing phase starts.

On expiry the prop restores its visibility and sets `m_bPropActive` to false. It then calls `PropManager.Instance.ReturPorp` with its own `propType`, the same way `BeCollided` hands it back, and does `yield break`. Clearing `m_bPropActive` makes `OnTriggerEnter` ignore any "PorpAbsorb" contact that arrives in the same frame, so a late trigger cannot set `isAbsorb` on an object already handed back. `InitPorp`'s default branch sets `m_bPropActive` true again when the object is reused. Unlike the gold branch, nothing is added to `lostGold` and `isBossLevel` is left alone, because a missed power-up is not lost gold.

The blink toggles every renderer under the prop. In the last `blinkTime` seconds, visibility follows `Mathf.FloorToInt(remaining / 0.1f) % 2 == 0`, so it flips every tenth of a second. Calling `GetComponentsInChildren` every frame would allocate needlessly. A private `m_bHidden` flag records the current state, and the helper does nothing when the requested state already holds.

The risk with hiding renderers on a pooled object is that it could come back invisible, and there are three exits to cover. On expiry I set visibility back to true before `ReturPorp`. When a trigger arrives mid-blink, the prop must not home in while invisible, so visibility is restored right after the drift loop, before the homing loop starts. The third exit is something else taking the object back while it is hidden, for example a pool sweep at the end of a stage. I cover that in the default branch of `InitPorp`, which forces visibility on for every new spawn. I also update the comment above that branch, and the file header that says other pickups bounce inside the inner bounds.

Two examples. With `lifeTime` left at 0, the check is skipped entirely. The prop drifts and reflects exactly as before, and the renderers are never touched. With `lifeTime` 8 and `blinkTime` 1, nothing changes for the first 7 seconds. At 7.05 seconds elapsed, remaining is 0.95, the floor is 9, which is odd, so the prop is hidden. At 7.15 seconds remaining is 0.85, the floor is 8, and the prop is shown. On the first frame where the accumulated time reaches 8, the prop is made visible, marked inactive and returned to the pool without any `Controller.Instance` call or sound.

There are a few edge cases. If `blinkTime` is larger than `lifeTime`, the prop blinks from its first frame. That is a reasonable reading of the settings, so I do not clamp it. A `blinkTime` of zero or less turns the blink off, and the prop simply vanishes at expiry. `bombTarget` never enters `Moving`, because it runs `BombDisplay`, so the lifetime does not affect it. Gold, coin and score keep their own `recycleY` handling, so the lifetime does not affect them either. I probably also need to check that `ReturPorp` deactivates the object. If it does, the coroutine stops on its own, and the `yield break` makes the exit explicit either way.

No caller has to change. The pool code can start setting `lifeTime` on power-up drops whenever the design calls for it, before or after `InitPorp`, because the value is read every frame.

A play-mode test should pin down three things. A power-up with `lifeTime` 0 is still in place and visible after a long drift. A power-up with a short lifetime is handed back to the pool without granting its effect, and its renderers are enabled again afterwards. A power-up absorbed during its blink window reaches the controller visible and still grants its reward.

@@ -4,7 +4,9 @@
  * which switches movement to homing on Controller.Instance. Once within 0.2 units, BeCollided
  * grants the reward, plays a sound and hands the object back to PropManager. Gold and coins fall
  * under gravity and are pooled as lost gold below recycleY; score props rise; other pickups bounce
- * inside the inner bounds. m_bPropActive gates both the triggers and the gold and score loops.
+ * inside the inner bounds until absorbed or, when lifeTime is positive, until it runs out, blinking
+ * for the last blinkTime seconds before being pooled unclaimed. m_bPropActive gates both the
+ * triggers and the gold and score loops.
  */
 using System;
 using System.Collections;
@@ -89,8 +91,11 @@
 				base.StartCoroutine("ScoreMoveToDirection");
 			}
 			break;
-		// Power-ups' Moving loop runs on isAbsorb; boss gold and coins fall while m_bPropActive holds.
+		// Power-ups' Moving loop runs on isAbsorb and, when lifeTime is positive, on its own clock;
+		// boss gold and coins fall while m_bPropActive holds.
 		default:
+			// A pooled prop may have been taken back mid-blink, so every spawn starts visible.
+			this.SetVisible(true);
 			this.isAbsorb = false;
 			this.isCollided = false;
 			this.m_bPropActive = true;
@@ -276,8 +281,27 @@
 			break;
 		default:
 		{
+			float life = 0f;
 			while (!this.isAbsorb)
 			{
+				if (this.lifeTime > 0f)
+				{
+					life += Time.deltaTime;
+					if (life >= this.lifeTime)
+					{
+						// An unclaimed power-up leaves quietly: no reward, no sound and no lostGold.
+						// Clearing m_bPropActive keeps a late trigger from setting isAbsorb.
+						this.SetVisible(true);
+						this.m_bPropActive = false;
+						PropManager.Instance.ReturPorp(base.gameObject, this.propType);
+						yield break;
+					}
+					if (this.blinkTime > 0f && this.lifeTime - life <= this.blinkTime)
+					{
+						// Flips every 0.1 s during the last blinkTime seconds to warn the player.
+						this.SetVisible(Mathf.FloorToInt((this.lifeTime - life) / 0.1f) % 2 == 0);
+					}
+				}
 				Vector3 pos = new Vector3(base.transform.position.x + Mathf.Cos(this.angel) * ConstManager.PropSpeed * Time.deltaTime, base.transform.position.y + Mathf.Sin(this.angel) * ConstManager.PropSpeed * Time.deltaTime, base.transform.position.z);
 				if (pos.x < ConstManager.innerMinX)
 				{
@@ -309,6 +333,8 @@
 				base.transform.position = pos;
 				yield return 0;
 			}
+			// Absorption may start mid-blink; the prop homes in visible.
+			this.SetVisible(true);
 			bool isBeAbsortb = true;
 			float distance = 0f;
 			float step = 0f;
@@ -328,6 +354,21 @@
 		}
 		}
 		yield break;
+	}
+
+	private void SetVisible(bool visible)
+	{
+		// m_bHidden tracks the last state so the renderers are only looked up when it changes.
+		if (this.m_bHidden != visible)
+		{
+			return;
+		}
+		this.m_bHidden = !visible;
+		Renderer[] renderers = base.GetComponentsInChildren<Renderer>(true);
+		for (int i = 0; i < renderers.Length; i++)
+		{
+			renderers[i].enabled = visible;
+		}
 	}
 
 	private bool IsPartnerActive()
@@ -446,4 +487,17 @@
 	/// Gates trigger handling and the gold and score loops of Moving.
 	/// </summary>
 	public bool m_bPropActive = true;
+
+	/// <summary>
+	/// Seconds a drifting power-up stays before it is returned to the pool unclaimed; zero or less
+	/// keeps it until it is absorbed.
+	/// </summary>
+	public float lifeTime;
+
+	/// <summary>
+	/// Length in seconds of the warning blink at the end of lifeTime; zero or less disables it.
+	/// </summary>
+	public float blinkTime = 1f;
+
+	private bool m_bHidden;
 }
